Components that answer Ok, Done or DONE after completing a step are treated as still waiting for input, and so are those that answer Failed or Failure. Finished components should count as finished, and failed steps should be retried with a smaller step size, so that neither outcome passes for missing input.

The words components use for their answers are aliases of a few base values, so a word's meaning is exactly the value it is set equal to. At present Ok, Done, DONE, Failed and Failure all equal Waiting, the same value as Wait, NewInputNeeded and NoValueAvailable. Whoever receives the answer cannot tell a finished component from one that lacks inputs, because the two are the same number. The words right below, Completed and Ready, already equal Success, so two components that mean the same thing get opposite treatment depending on which word their author picked.

Take a component that returns Done. Under the present lines Done == Waiting is true and Done == Completed is false, so it is simulated again in a step it has already finished, which at best wastes work and at worst advances its state twice. With the new values Done == Completed holds and it counts as finished. For Failed, Failed == NoValueAvailable is true today, so a failure looks like a missing input and is merely asked again. Afterwards Failed == ReduceStepSize holds, and the step is repeated with a smaller size.

I correct the aliases here rather than each component's return statement, since the names stay valid and every user of them gains at once. For the failure words I considered StopSimulation, but ending the whole run over one step that did not work out is too harsh, and it would look like a deliberate stop. RequestTimeStepReductionInStep is the other candidate, but the plain request is what ReduceStepSize and NewDiscontinuity already use, and a failure should not get the more special variant. NoChange and SameTime stay Waiting, because neither word claims that the step is done or has failed.

Components that return Wait get what they get today. Enum values are compiled into the assemblies that use them, so all component projects have to be rebuilt together. A switch that lists Done beside Success, or Failed beside RequestTimeStepReduction, would now have duplicate labels; that still has to be checked, as does how the controller treats a component that keeps failing at the smallest step. A test should pin that Ok, Done and DONE equal Success, that Failed and Failure equal RequestTimeStepReduction, and that Wait, NoChange and SameTime still equal Waiting.

@@ -31,13 +31,13 @@
         Wait = Waiting,
         NewInputNeeded = Waiting,
         NoValueAvailable = Waiting,
-        Ok = Waiting,
         NoChange = Waiting,
         SameTime = Waiting,
-        Done = Waiting,
-        DONE = Waiting,
-        Failed = Waiting,
-        Failure = Waiting,
+        // A finished component must not answer Waiting: it would be simulated
+        // again in a step it has already done.
+        Ok = Success,
+        Done = Success,
+        DONE = Success,
         Completed = Success,
         Ready = Success,
         Continue = Success,
@@ -53,6 +53,10 @@
         DidNotFinishIteration = Step,
         ReduceStepSize = RequestTimeStepReduction,
         NewDiscontinuity = RequestTimeStepReduction,
+        // A failed step is not a missing input: asking again at the same step size
+        // does not help, so it is repeated with a smaller one.
+        Failed = RequestTimeStepReduction,
+        Failure = RequestTimeStepReduction,
         ExternalIteratingCancelled = RequestTimeStepReductionInStep,
         RetryAge = RequestIteration,
         WaitForInput = RequestIteration,
